The settings panel can only be used with the mouse or touch. Nothing on the keyboard closes it or flips the sound-effect and music toggles, so players with a keyboard have to reach for the pointer to change two flags and leave. The panel should answer to shortcut keys: Escape to close, E to flip effects and M to flip music by default. Each key should behave exactly like clicking the button currently shown. Designers should be able to rebind each key in the inspector or turn it off.

Right now the panel does all its work through button listeners. Awake finds the exit button and the four toggle buttons under Content and wires each to a handler. Start pushes the current Sound flags back through the IsEffectPlay and IsBGPlay setters so that only the button that flips each state is visible. No code reads input, so with the panel open the keyboard has no effect on it at all.

What I want is a small set of shortcut keys that act as clicks on the buttons, not a second path into the Sound singleton. The handlers do more than flip a flag: each one requests the "SelectCorrect" click sound, and the exit handler also asks UIManager to unload "UISetting". If a shortcut wrote IsEffectPlay directly, it would skip the click sound and, more importantly, any other listener attached to the same button later. Invoking the button's onClick keeps one source of behaviour. Pressing E then does exactly what clicking does.

For that to work the exit button has to be reachable after Awake. Today it is looked up, has its listener added, and is thrown away in a single expression. I will keep it in a private btnExit field, looked up from the same "Content/BtnExit" path. I am not adding another public Button field, because the comment in Awake already warns that the public button fields are overwritten from child lookups. A private field avoids suggesting an inspector slot that would be ignored.

The keys themselves become three public KeyCode fields: CloseKey defaulting to Escape, ToggleEffectKey to E, and ToggleBGKey to M. Unlike the button fields, Awake never touches them, so inspector values survive. That makes the comment in Awake slightly misleading once key fields exist. It says "These public fields are always overwritten", so I will narrow it to the button fields and state that the shortcut keys are left as set. Setting a key to KeyCode.None disables that shortcut. I check for None explicitly in a small IsShortcutDown helper rather than rely on how Input treats it, so the intent is clear from the code.

The toggle shortcuts pick their target the way the visibility logic does. The setter shows BtnEffectOff when the value is true and BtnEffectOn when it is false. So the button to press is IsEffectPlay ? BtnEffectOff : BtnEffectOn, and the same holds for the music pair. Pressing the visible button then flips the flag, and the setter swaps which button is shown, so the next press flips it back.

A shortcut must not do what a click could not. PressShortcut therefore invokes onClick only when the button's gameObject is activeInHierarchy and the button reports IsInteractable(). If a designer disables a toggle, or the hierarchy hides the whole Content, the key is ignored the same way a click would be. This also covers a drift case: if something outside the panel changed the Sound flag while the panel was open, the button chosen from the flag might not be the visible one, and the key does nothing rather than showing a button the setter had hidden.

Ordering inside Update matters for the close key. When CloseKey is pressed I press the exit button and return immediately. I do not also process toggle keys in a frame where the panel is being unloaded. This also settles the odd case where someone binds a toggle to the same key as close: close wins. If ToggleEffectKey and ToggleBGKey share a key, both pairs flip, which is what that binding literally asks for.

As an example, take a session where effects are on and music is off. Start has then left BtnEffectOff and BtnBGOn visible. Under the present lines, pressing E or M or Escape leaves both flags as they are and the panel stays open. Under the new lines, pressing E picks BtnEffectOff, finds it active and interactable, and runs OnBtnEffectOffClick. That plays the click, sets IsEffectPlay to false and swaps the pair so BtnEffectOn shows. Pressing M in the same state runs OnBtnBGOnClick and turns music on. Pressing Escape runs OnBtnExitClick, which plays the click and unloads "UISetting", and nothing else is read that frame.

There are a few things outside this class to keep in mind. The shortcuts use UnityEngine.Input, the legacy input manager. That is probably what the project runs on, but it still has to be checked, because with only the new Input System enabled those calls throw. The class carries the xLua Hotfix attribute in Stateless mode. Adding fields and private methods fits that, since Lua patches of existing methods do not depend on the field layout. UIStart loads the panel through UIManager.LoadUI by name, and that path is unchanged, as are all existing handlers and the button lookups, so the menu test that checks both UI objects are on still holds.

Beyond the code, the file's header comment describes the panel as two toggle pairs driven by buttons. I will add a sentence there so the shortcut behaviour is discoverable without reading Update. The new public fields get a doc comment of their own explaining the None convention.

A test should pin down that pressing the effect key flips IsEffectPlay in both directions and swaps which button is active. It should also pin down that pressing the key does nothing when the visible button is made non-interactable, that a key set to None is ignored, and that the close key unloads the panel without also toggling a pair bound to the same key. Input is hard to fake in edit-mode tests, so these probably belong in play-mode tests that drive the key state. Failing that, they can call the press path on a button directly.

@@ -1,7 +1,8 @@
 /*
  * Settings panel with two toggle pairs, one for sound effects and one for background music. Each
  * pair reads and writes its flag on the Sound singleton and shows only the button that flips the
- * current state.
+ * current state. Keyboard shortcuts can close the panel and flip either pair, acting exactly like
+ * a click on the button that is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
     public Button BtnEffectOff;
     public Button BtnBGOn;
     public Button BtnBGOff;
+
+    /// <summary>
+    /// Keyboard shortcuts for the panel, editable in the inspector. Each one presses the button
+    /// that is currently visible for its pair, or the exit button, just as a click would.
+    /// Set a key to KeyCode.None to turn that shortcut off.
+    /// </summary>
+    public KeyCode CloseKey = KeyCode.Escape;
+    public KeyCode ToggleEffectKey = KeyCode.E;
+    public KeyCode ToggleBGKey = KeyCode.M;
+
+    private Button btnExit;
 
     /// <summary>
     /// In the setter, turning effects on hides BtnEffectOn and shows BtnEffectOff, so the visible
@@ -45,10 +57,11 @@
 
     private void Awake()
     {
-        transform.Find("Content/BtnExit").GetComponent<Button>().onClick.AddListener(OnBtnExitClick);
+        btnExit = transform.Find("Content/BtnExit").GetComponent<Button>();
+        btnExit.onClick.AddListener(OnBtnExitClick);
 
-        // These public fields are always overwritten here from child lookups under Content, so
-        // inspector assignments are not kept.
+        // The public button fields are always overwritten here from child lookups under Content,
+        // so inspector assignments are not kept. The shortcut keys are left as the inspector sets them.
         BtnEffectOn = transform.Find("Content/BtnEffectOn").GetComponent<Button>();
         BtnEffectOff = transform.Find("Content/BtnEffectOff").GetComponent<Button>();
         BtnBGOn = transform.Find("Content/BtnBGOn").GetComponent<Button>();
@@ -65,6 +78,24 @@
         // Sound; the stored flags stay the same.
         IsEffectPlay = Singleton<Sound>.Instance.IsEffectPlay;
         IsBGPlay = Singleton<Sound>.Instance.IsBGPlay;
+    }
+
+    private void Update()
+    {
+        if (IsShortcutDown(CloseKey))
+        {
+            // The panel is being unloaded, so no toggle keys are read in the same frame.
+            PressShortcut(btnExit);
+            return;
+        }
+        if (IsShortcutDown(ToggleEffectKey))
+        {
+            PressShortcut(IsEffectPlay ? BtnEffectOff : BtnEffectOn);
+        }
+        if (IsShortcutDown(ToggleBGKey))
+        {
+            PressShortcut(IsBGPlay ? BtnBGOff : BtnBGOn);
+        }
     }
 
     private void OnBtnExitClick()
@@ -97,4 +128,21 @@
         Singleton<Sound>.Instance.PlayEffect("SelectCorrect");
         IsBGPlay = false;
     }
+
+    private static bool IsShortcutDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Runs the button's click listeners only when a click on it could, so a hidden or disabled
+    /// button ignores its shortcut too.
+    /// </summary>
+    private static void PressShortcut(Button button)
+    {
+        if (button.gameObject.activeInHierarchy && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
+    }
 }
